When an instrument is removed from the record settings (for example when it is closed or disconnected) and later added again, every record selection the user made for it is lost. Re-adding the same instrument key also wipes the choices. The settings come back with whatever Enabled values the caller passes in. The user has to re-tick the same items after every reconnect.

The dialog should remember which settings were ticked for an instrument when it is removed, and restore those choices when the same instrument returns. Settings that are new to it keep the caller's value. Opening a settings file should still take precedence over anything remembered.

The dialog keeps three parallel lists: instrument keys in instruments, display names in the sorted combo box, and one ArrayList of LVRecordSetting per instrument in instSettings. The user's choice of what to record is held only in the Enabled flag of each LVRecordSetting. The flag is written by OnItemCheck whenever a row in the list view changes. Nothing else in the dialog holds that choice, so once an instrument's list leaves instSettings, the choice is gone.

RemoveInstrument makes that loss explicit. It selects the entry, unchecks every row, and then removes index j from all three lists. When ItemCheck fires, the unchecking sets Enabled to false on each of that instrument's setting objects before they are dropped. AddInstrument calls RemoveInstrument itself when the key is already present, and then inserts a new outer list built from the caller's settings. That means the caller's Enabled values always win on a re-add. If the caller passes back the very objects the dialog was holding, their flags may already have been cleared by the unchecking. The module form adds and removes instruments as they open and close. It then walks GetSettingsToRecord and assigns a column number with SetColNumber to each setting. So a reconnect quietly changes what gets recorded.

Take an instrument "inst1" whose caller passes Voltage with Enabled true and Current with Enabled false. The user unticks Voltage and ticks Current. The instrument is then removed and added again with the same defaults. Today the result is Voltage true and Current false, which is exactly the state the user changed away from. What I want is Voltage false and Current true after the re-add.

The fix keeps a per-key memory of the Enabled flags. I add a Hashtable field, rememberedSelections, keyed by the instrument key and created in the constructor next to the other two lists. RemoveInstrument records the flags for index j right after it finds the instrument and before it touches SelectedIndex. The order matters: the row unchecking that follows clears Enabled through OnItemCheck, so recording afterwards would save all-false. I read Enabled from the setting objects directly rather than from the list view rows. The rows only exist for the selected instrument, and their check events depend on the list view handle. The objects are the real state in any case.

The flags have to be matched back to settings when the instrument returns. The caller's list may differ from the removed one: a setting might be added, dropped or reordered. Matching by position would put a flag on the wrong setting as soon as the list changes shape. Matching by Item fits better, because Item is the text the user saw next to the checkbox when making the choice. The same Item can appear more than once for one instrument, for instance for two modes. So for each Item I store an ArrayList of bool in list order, and when restoring I match the n-th occurrence to the n-th remembered flag. A setting whose Item has no remembered flag, or which has more occurrences than were remembered, keeps the value the caller gave. A setting with a null Item is skipped on both sides, because a Hashtable rejects null keys.

In AddInstrument the restore goes into the branch that is not opening a file. It runs after temp has been filled and before temp is inserted into instSettings. temp holds the caller's own LVRecordSetting objects, as the existing comment above the branch already warns. Restoring the flags therefore writes them onto the caller's objects. I extend that comment so it stays true. After the if and else, the key's memory entry is dropped in both branches. Once the instrument is present again, its live settings are the state to go by. Leaving the entry would let it resurface on a later add and override newer choices. A null key gets neither a remove nor a store, so a caller passing a null key still sees no exception from the new code.

The file-opening path needs care. AssignValuesToSettings replaces instSettings with lists built from the file and sets openingFile. The AddInstrument calls that follow keep the loaded lists and ignore the caller's settings, and they will ignore the memory too, since the restore sits in the other branch. A loaded file defines a whole new session, though. Flags remembered from before the file was opened could later be applied to a reconnect and contradict the file. So AssignValuesToSettings also clears rememberedSelections, and I extend its summary to say so.

I considered having ClearInstruments remember every instrument as well. It empties the dialog without going through RemoveInstrument, and it probably serves as a reset rather than a disconnect. So I leave it alone: it neither records nor forgets. For a caller that really wants the caller's values to win on the next add, I add one public method, ForgetRemovedSelections, which empties the memory. This does not cover the case where AddInstrument re-adds a key that is still present, because the memory is recorded inside that same call. That case is deliberate. A same-key re-add is the reconnect case that should keep the user's choices.

There is one behaviour change a caller can notice. For an instrument that was removed and added again, including a direct re-add of a present key, Enabled on settings whose Item was seen before now follows the user's last choice instead of the value passed in. The caller's objects carry that value afterwards. Everything else stays as it is. Index placement through the sorted combo box, the openingFile bookkeeping and the lookups by ColNumber do not change. The module form's use of GetInstrumentCount, RemoveInstrument and GetSettingsToRecord compiles and behaves as before, apart from the restored flags.

A second example covers duplicates. Before removal, "inst2" has three settings with Items "T", "T" and "P", and Enabled true, false and true. The memory holds T mapped to [true, false] and P mapped to [true]. The instrument is re-added with "T", "P", "T", "H", all false. Today all four stay false. After the change they become true, true, false and false. The first T takes the first remembered T flag, P takes its flag, the second T takes the second T flag, and H was never seen, so it keeps false.

The RemoveInstrument summary needs one more sentence saying that the flags are remembered before the rows are unchecked. The AddInstrument summary needs a sentence on the restore and on dropping the memory entry. The field gets a summary describing the shape of the Hashtable. The header comment at the top of the file gets a short sentence so the overview stays complete.

A test should pin down the following. A remove followed by an add of the same key restores Enabled by Item. A direct re-add of a present key keeps the user's flags. Duplicate Items are matched in order. New Items keep the caller's value. AssignValuesToSettings followed by its AddInstrument calls keeps the loaded flags and clears any memory. After ForgetRemovedSelections the caller's values win. A second add of the same key after a restore does not apply the old memory again.

I also check that the restore cannot break the index alignment the rest of the dialog relies on. It only changes Enabled on objects already in temp. It never adds or removes entries, so k, the combo box position and the instSettings position still agree exactly as before.

@@ -7,6 +7,8 @@
  * AssignValuesToSettings loads instSettings from a serialized object and raises openingFile, so
  * the AddInstrument calls that follow keep the loaded settings instead of the caller's until each
  * loaded list has its key.
+ * When an instrument is removed, its Enabled flags are remembered by Item under its key, and a
+ * later AddInstrument for that key restores them onto the settings it is given.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,12 @@
 		/// level with the loaded lists.
 		/// </summary>
 		private bool openingFile;
+		/// <summary>
+		/// Enabled flags of removed instruments, keyed by instrument key. Each value is a Hashtable
+		/// from Item to an ArrayList of bool, one per setting with that Item in list order, so a
+		/// later AddInstrument for the same key can give the user's choices back.
+		/// </summary>
+		private Hashtable rememberedSelections;
 
 		
         
@@ -64,6 +72,7 @@
 			InitializeComponent();
 			this.instruments = new ArrayList();
 			this.instSettings = new ArrayList();
+			this.rememberedSelections = new Hashtable();
 			SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
 		}
 		
@@ -88,7 +97,9 @@
 		/// Because the combo box is sorted, the key's index is found after adding the name.
 		/// Example: names "B" and "D" exist, adding "C" puts it at 1, so k is 1 and the key and
 		/// settings are inserted at 1. If two instruments share a display name, the last matching
-		/// index is used.
+		/// index is used. Enabled flags remembered for the key when it was last removed are
+		/// restored by Item onto the given settings, and the remembered entry is then dropped, also
+		/// while a file is being opened.
 		/// </summary>
 		public void AddInstrument(string instrument, string instrumentName, ArrayList settings)
 		{
@@ -121,7 +132,8 @@
 			
 			
 			// A new outer list is made, but the LVRecordSetting objects in it are the caller's, so
-			// later edits here change them too.
+			// later edits here change them too. Remembered flags for this key are written onto
+			// those objects before the list is stored.
 			if (!openingFile)
 			{
 				for (int m = 0; m < settings.Count; m++)
@@ -129,6 +141,7 @@
 					temp.Add(settings[m]);
 				}
 			
+				ApplyRememberedSelection(instrument, temp);
 				this.instSettings.Insert(k, temp);
 			}
 			else
@@ -139,12 +152,19 @@
 					openingFile = false;
 				}
 			}
+
+			//the instrument is present again, so its own settings count from here on
+			if (instrument != null)
+			{
+				this.rememberedSelections.Remove(instrument);
+			}
 		}
 		
 		/// <summary>
 		/// Selecting the entry first refills the list view for it; unchecking every row then raises
 		/// OnItemCheck, which clears Enabled on that instrument's settings before all three lists
-		/// drop index j.
+		/// drop index j. The Enabled flags are remembered under the key before the rows are
+		/// unchecked, so a later AddInstrument with the same key can restore them.
 		/// </summary>
 		public void RemoveInstrument(string instrument)
 		{
@@ -160,6 +180,7 @@
 
 			if (j != -1)
 			{
+				RememberSelection(instrument, (ArrayList)this.instSettings[j]);
 				this.instrumentComboBox.SelectedIndex = j;
 
 				for (int k = 0; k < this.settingsListView.Items.Count; k++)
@@ -174,6 +195,99 @@
 		}
 		
 		/// <summary>
+		/// Drops every remembered selection, so instruments added afterwards keep the Enabled
+		/// values they are added with.
+		/// </summary>
+		public void ForgetRemovedSelections()
+		{
+			this.rememberedSelections.Clear();
+		}
+
+		/// <summary>
+		/// Stores the Enabled flags of the given settings under the instrument key, grouped by Item
+		/// in list order. Settings without an Item are skipped.
+		/// </summary>
+		private void RememberSelection(string instrument, ArrayList settings)
+		{
+			Hashtable byItem = new Hashtable();
+			ArrayList flags;
+			LVRecordSetting rs;
+
+			if (instrument == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < settings.Count; i++)
+			{
+				rs = (LVRecordSetting)settings[i];
+
+				if (rs.Item == null)
+				{
+					continue;
+				}
+
+				flags = (ArrayList)byItem[rs.Item];
+				if (flags == null)
+				{
+					flags = new ArrayList();
+					byItem[rs.Item] = flags;
+				}
+				flags.Add(rs.Enabled);
+			}
+
+			this.rememberedSelections[instrument] = byItem;
+		}
+
+		/// <summary>
+		/// Sets Enabled on the given settings from the flags remembered for the instrument key. The
+		/// n-th setting with an Item takes the n-th flag remembered for that Item; settings with no
+		/// remembered flag keep their value.
+		/// </summary>
+		private void ApplyRememberedSelection(string instrument, ArrayList settings)
+		{
+			Hashtable byItem;
+			Hashtable used = new Hashtable();
+			ArrayList flags;
+			LVRecordSetting rs;
+			int n;
+
+			if (instrument == null)
+			{
+				return;
+			}
+
+			byItem = (Hashtable)this.rememberedSelections[instrument];
+			if (byItem == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < settings.Count; i++)
+			{
+				rs = (LVRecordSetting)settings[i];
+
+				if (rs.Item == null)
+				{
+					continue;
+				}
+
+				flags = (ArrayList)byItem[rs.Item];
+				if (flags == null)
+				{
+					continue;
+				}
+
+				n = (used[rs.Item] == null) ? 0 : (int)used[rs.Item];
+				if (n < flags.Count)
+				{
+					rs.Enabled = (bool)flags[n];
+				}
+				used[rs.Item] = n + 1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list, so callers see and can change the dialog's own state.
 		/// </summary>
 		public ArrayList GetSettingsToRecord()
@@ -184,7 +298,8 @@
 
 		/// <summary>
 		/// Replaces instSettings only; instruments and the combo box are left as they are and get
-		/// filled by later AddInstrument calls.
+		/// filled by later AddInstrument calls. Remembered selections of removed instruments are
+		/// dropped, so the loaded Enabled values are not overridden later.
 		/// </summary>
 		public void AssignValuesToSettings(PelneTraSerializable dataTableDeserialize)
 		{
@@ -214,6 +329,7 @@
 				this.instSettings.Add(temp);
 			}
 
+			this.rememberedSelections.Clear();
 			openingFile = (this.instSettings.Count > 0);
 		}
 
